Form field names can be recognised by their IX_ family prefix, but nothing gives the bare name behind it. Anyone who wants to show or match a field by its own name must cut the prefix off by hand, and can easily leave GRP_, MAP_ or BLOB_ behind. Please offer the bare name for every known prefix, in any letter case, and return unprefixed names as they are.

The class holds the prefixes as constants and answers yes or no questions about them. IsIxField, for instance, checks for a non-empty name that starts with IX_PREFIX, ignoring case. That tells a caller that a prefix is there, but not what remains once it is gone. The other direction already has a use: FormDefinition puts IX_MAP_PREFIX in front of a prefix that lacks it and filters field names by the same constant. Code that wants to go back to the bare name has to do its own Substring, and the knowledge of which prefix applies belongs next to the constants.

The trap is that the prefixes overlap. IX_BLOB_ begins with IX_, and so do the group and map prefixes, so IsIxField is true for those names too. Take "IX_GRP_INVOICE": today IsIxField returns true, and a caller who then cuts IX_PREFIX.Length characters gets "GRP_INVOICE", which is not the field's own name. With the new method the group prefix is tried before the plain one, and the result is "INVOICE". For "ix_invoice" the three specific prefixes do not match, IX_ does despite the lower case, and the result is "invoice", with the remaining letters left in the case they came in.

I keep the prefixes in one private ordered array and let GetUnprefixedName walk it, returning at the first match. A chain of calls to the existing predicates, each followed by its own Substring, would also work, but it pairs every check with a separately written length, and a mismatch there would go unnoticed. With the array, the prefix that matched is also the one whose length is cut. The order then matters, so the comment on the array says that IX_PREFIX has to come last. A regular expression seems more than this needs. The comparison is StringComparison.OrdinalIgnoreCase, as in IsIxField, so both agree on what counts as a prefix.

A name without a known prefix comes back unchanged, and so do null and the empty string, which fits the way IsIxField quietly answers false for them. A name that is only a prefix, such as "IX_BLOB_", gives an empty string; I prefer that to handing back the prefix as though it were a name. Only one prefix is removed, so "IX_MAP_IX_A" gives "IX_A". Bare names are not unique across kinds: "IX_GRP_A" and "IX_MAP_A" both give "A". A caller who uses the result as a key has to keep the kind as well, and the method's comment warns about that.

Nothing existing has to change. The constants keep their values, IsIxField keeps its broad meaning, and the array stays private so that nobody can reorder it from outside. A test should pin down one name for each of the four prefixes, with the group, map and blob cases guarding the order, then a lower-case prefix, an unprefixed name, a name that is nothing but a prefix, and null.

@@ -31,6 +31,18 @@
 
         public const string IX_PREFIX = "IX_";
 
+        /// <summary>
+        /// All known field name prefixes in the order they have to be tried. IX_PREFIX must stay
+        /// last, since the group, map and blob prefixes begin with it.
+        /// </summary>
+        private static readonly string[] FieldPrefixes =
+        {
+            FormConstants.IX_GRP_PREFIX,
+            FormConstants.IX_MAP_PREFIX,
+            FormConstants.IX_BLOB_PREFIX,
+            FormConstants.IX_PREFIX
+        };
+
         public static bool IsMapField(string fieldName)
         {
             if(!string.IsNullOrEmpty(fieldName))
@@ -60,6 +72,28 @@
         {
             return !string.IsNullOrEmpty(fieldName) && fieldName.StartsWith(FormConstants.IX_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Removes one leading prefix, so "IX_GRP_INVOICE" gives "INVOICE" and "ix_invoice" gives
+        /// "invoice"; a name without a known prefix is returned unchanged. Fields of different
+        /// kinds can share the same unprefixed name.
+        /// </summary>
+        public static string GetUnprefixedName(string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                foreach (string prefix in FormConstants.FieldPrefixes)
+                {
+                    if (fieldName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fieldName.Substring(prefix.Length);
+                    }
+                }
+            }
+
+            return fieldName;
+        }
+
         /// <summary>
         /// This is a substring test, so any verify value containing "num" or "amount" counts, such
         /// as "numeric" or "AMOUNT;nk:2".
